The registry monitor always watches for key and value changes across the whole subtree. Callers cannot limit it to the key itself, and they cannot ask for attribute or security changes, even though the public filter enum defines both. Worse, if the watch cannot be set up, for example because the key was opened without notify access, the watcher thread just ends. No RegChanged ever arrives and nothing says why. The monitor should let callers choose which kinds of change to watch and whether to include subkeys, and it should report a failed watch to the caller with the system error. Current callers must keep today's behaviour unchanged.

Today `Monitor` calls `RegNotifyChangeKeyValue` in a loop condition. It passes `true` for the subtree flag and `RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value` as the filter, both written into the call itself. The file declares a public `RegChangeNotifyFilter` enum with `Attribute` and `Security` members, but no caller can use them because nothing in the public surface accepts a filter. The native return code is only compared with zero. A non-zero result ends the `while` loop, the `using` block disposes the event, and the thread returns. The caller gets no sign of this.

That silent exit is the more serious gap. A key opened read-only without notify rights makes the very first call fail with `ERROR_ACCESS_DENIED` (5). The thread ends before it ever waits, and `IsMonitoring` keeps returning true because `thread` is only cleared in `Stop`. From the outside the monitor looks healthy and simply never fires. A filter the system rejects, such as zero, probably fails the same way with an invalid-parameter code.

I want two properties, `NotifyFilter` and `WatchSubtree`, plus an `Error` event. The defaults are `Key | Value` and `true`, so the existing caller gets exactly the behaviour it has now. That caller builds the monitor from a key, hooks `RegChanged`, calls `Start`, checks `IsMonitoring` and later unhooks and calls `Stop`. None of that changes. For `Error` I use `ErrorEventHandler` with `ErrorEventArgs` wrapping a `Win32Exception` built from the return code. The platform already has these types for this purpose, and `Win32Exception` turns the code into a readable message and keeps it in `NativeErrorCode`. That means two new imports, `System.ComponentModel` and `System.IO`.

The constructor suggests another way: pass the filter and subtree flag there. I prefer properties. The constructor signature stays untouched, and object initialisers work. The settings can also change between runs. The harder question is what a change made while the thread is running should do. The watch is re-armed on every turn of the loop, because each notification only covers one change. So the natural choice is to read the current values at each renewal. I make both backing fields `volatile` so the watcher thread sees writes from the caller's thread. `volatile` is allowed on a `bool` and on an int-based enum. A change made while monitoring therefore applies from the next renewal, after the next notification, and I say so in the property comments. I could instead capture the values in `Start` and reject changes while running. That would need a parameterised thread start or extra fields plus a guard, and it would not be any more useful.

To get the error out of the loop, I declare an `int result` before the `while` and assign it inside the condition. After the loop, a non-zero `result` means the native call failed. A zero `result` means the loop left through the `break` on the stop event, because the last successful call set it to 0 before the wait. Only the failure case raises `Error`. The compiler treats `result` as definitely assigned after the loop, since the condition is always evaluated at least once. The handler is copied into a local before invoking, the same pattern `RegChanged` already uses, and it runs on the watcher thread just as `RegChanged` does. The event comment says that, and says that no further `RegChanged` follows until `Start` is called again.

I leave `IsMonitoring` alone. The caller uses it to decide whether to unhook and call `Stop`, and calling `Stop` after a failed watch is harmless: it sets an event nobody waits on and clears `thread`. Making `IsMonitoring` flip on failure would change what that caller sees and would race with `Stop` setting the field. The `Error` event is the new signal, and the class summary says the monitor stops after raising it.

Two comments become false and need rewriting. The class summary says RegChanged fires when "the watched key, a value of it or anything below it changes", which is now only the default. The loop comment should mention that each renewal picks up the current settings. The `Stop` documentation and the exception-free stop path stay as they are.

Two examples. First, a key opened with notify rights and a caller that sets `NotifyFilter = RegChangeNotifyFilter.Security` and `WatchSubtree = false`. Today that cannot be expressed: a value written under a subkey raises RegChanged, and an ACL change on the key raises nothing. With the new lines, the value write below the key raises nothing, and the ACL change raises RegChanged once, after which the watch re-arms with the same settings. Second, a key opened without notify access and default settings. Today `Start` returns, the thread exits after the first call returns 5, and nothing else happens. With the new lines, the same thread raises `Error` once with a `Win32Exception` whose `NativeErrorCode` is 5, then ends.

A test should pin down several things. With defaults, a value write below the key still raises RegChanged. With `WatchSubtree` false, that write does not. An access-denied key raises `Error` with code 5 and never raises RegChanged. A normal `Stop` raises no `Error`, which is the case that depends on `result` being 0 after the `break`.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -20,8 +22,10 @@
     }
 
     /// <summary>
-    /// Raises RegChanged, on a background thread, each time the watched key, a value of it or
-    /// anything below it changes. The key stays the caller's to close.
+    /// Raises RegChanged, on a background thread, each time the watched key changes in one of the
+    /// ways chosen by NotifyFilter, optionally including anything below it (WatchSubtree). Raises
+    /// Error instead, and stops, if the watch cannot be set up or renewed. The key stays the
+    /// caller's to close.
     /// </summary>
     public class RegistryMonitor
     {
@@ -31,8 +35,36 @@
         private RegistryKey registryKey;
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread thread;
+        private volatile RegChangeNotifyFilter notifyFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+        private volatile bool watchSubtree = true;
 
         public event EventHandler RegChanged;
+
+        /// <summary>
+        /// Raised on the watcher thread when the watch cannot be set up or renewed. The watcher
+        /// thread ends after raising it and no further RegChanged follows until Start is called again.
+        /// </summary>
+        public event ErrorEventHandler Error;
+
+        /// <summary>
+        /// The kinds of change that raise RegChanged. Defaults to Key | Value. A change made while
+        /// monitoring takes effect when the watch is next renewed, after the next notification.
+        /// </summary>
+        public RegChangeNotifyFilter NotifyFilter
+        {
+            get { return notifyFilter; }
+            set { notifyFilter = value; }
+        }
+
+        /// <summary>
+        /// Whether changes below the watched key raise RegChanged too. Defaults to true. A change
+        /// made while monitoring takes effect when the watch is next renewed.
+        /// </summary>
+        public bool WatchSubtree
+        {
+            get { return watchSubtree; }
+            set { watchSubtree = value; }
+        }
 
         public RegistryMonitor(RegistryKey registryKey)
         {
@@ -67,8 +99,10 @@
             using (AutoResetEvent changedEvent = new AutoResetEvent(false))
             {
                 WaitHandle[] waitHandles = new WaitHandle[] { stopEvent, changedEvent };
-                // Each notification is good for one change, so the watch is renewed every turn.
-                while (RegNotifyChangeKeyValue(registryKey.Handle, true, RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value, changedEvent.SafeWaitHandle, true) == 0)
+                int result;
+                // Each notification is good for one change, so the watch is renewed every turn,
+                // picking up the current filter and subtree setting each time.
+                while ((result = RegNotifyChangeKeyValue(registryKey.Handle, watchSubtree, notifyFilter, changedEvent.SafeWaitHandle, true)) == 0)
                 {
                     if (WaitHandle.WaitAny(waitHandles) == 0)
                     {
@@ -80,6 +114,15 @@
                         handler(this, EventArgs.Empty);
                     }
                 }
+                // A stop leaves the loop through break with result still 0; anything else is a failed watch.
+                if (result != 0)
+                {
+                    ErrorEventHandler errorHandler = Error;
+                    if (errorHandler != null)
+                    {
+                        errorHandler(this, new ErrorEventArgs(new Win32Exception(result)));
+                    }
+                }
             }
         }
     }
